An ability can report the level for the experience it holds, but not the level it would reach after gaining more. A screen that wants to preview a gain has to overwrite the ability's experience or feed the level calculation by hand. AbilityInfo should answer that question itself, leaving its own state untouched and always agreeing with the level a real gain produces.

The level calculation sits inside the Exp setter and takes exp_ as its input. Its results go straight into LevelupExp, ExpOnLevel, LevelupExpOnLevel and Level, and setting Level also rebuilds Status, ActionList and Description. So the only level this class works out is the one for the experience it stores, and asking "what if" through it means changing the ability. AbilityGetCell already passes AbilityRiseLevelDataList, its own current experience and MaxLevel around by hand, which suggests that this is a real need and that the knowledge of which inputs belong together is leaking out of the class.

I want a public method, GetLevelAfterGain, that takes the experience to be gained and returns the resulting level. The simplest version would repeat the AbilityUtil.CalculateLevel call next to the one in the setter. I prefer not to, because the setter also decides how the double result becomes an int: it truncates toward zero. If that rule lived in two places, a preview could drift from the level actually granted. I move the call and the cast into a private helper, CalculateLevelFromExp, and let both the setter and the preview use it. Setting Exp on a temporary copy would also protect the original, but it would rebuild status and action data merely to read one number.

Take an ability with Exp 120 and a gain of 50. Under the present lines, getting the level for 170 from this class means storing 170 in Exp, after which the three derived experience values and Level all describe 170. Under the new lines, GetLevelAfterGain(50) runs the same calculation on 170 and returns the truncated result, while Exp stays 120 and nothing else is assigned. If the calculation yields 3.0, the preview is 3, and a real change to 170 on the same ability sets Level to 3 as well.

A gain of 0, or a negative one such as -5, is not a gain, so the method returns the current Level without calculating. That also gives a freshly constructed, empty ability a harmless answer when nothing is gained. For a positive gain the rise-level list and MaxLevel have to be loaded first, the same requirement the setter already has, and I state it on the method. A gain beyond the maximum is handed to the calculation together with MaxLevel, exactly as the setter does; it probably caps there, but that still has to be checked in AbilityUtil. The three extra values the calculation produces are discarded in the preview, since only the level is asked for.

For existing callers the setter keeps the same inputs, the same assignment order and the same truncation, so its results do not move. The comment about truncation travels with the cast into the helper, and the setter keeps the remark about what setting Level rebuilds. A test should compare the preview with the Level of a second ability whose Exp is set to the summed value, both just below and exactly on a level boundary. It should also check that Exp, Level and the derived values are unchanged afterwards, and that gains of 0 and -5 return the current Level.

@@ -104,14 +104,13 @@
       double level_up_exp_on_level;
       // The level is computed from the rise-level table of the current ability, so Exp has to be
       // set after AbilityRiseLevelDataList and MaxLevel.
-      double level = AbilityUtil.CalculateLevel(
-        AbilityRiseLevelDataList, exp_, MaxLevel, out level_up_exp, out exp_on_level, out level_up_exp_on_level);
+      int level = CalculateLevelFromExp(
+        exp_, out level_up_exp, out exp_on_level, out level_up_exp_on_level);
       LevelupExp = level_up_exp;
       ExpOnLevel = exp_on_level;
       LevelupExpOnLevel = level_up_exp_on_level;
-      // The double result is truncated toward zero; for example, 3.0 becomes level 3. Setting
-      // Level rebuilds Status, ActionList and Description.
-      Level = (int)level;
+      // Setting Level rebuilds Status, ActionList and Description.
+      Level = level;
     }
   }
 
@@ -134,6 +133,35 @@
   /// 最大レベル時の経験値
   /// </summary>
   public double MaxLevelExp { get; private set; }
+
+  /// <summary>
+  /// 経験値を獲得した場合のレベルを取得（自身の状態は変更しない）
+  /// </summary>
+  /// <param name="gain_exp">獲得する経験値</param>
+  /// <returns>獲得後のレベル</returns>
+  public int GetLevelAfterGain(long gain_exp) {
+    // Nothing is gained, so the current level stands.
+    if (gain_exp <= 0) {
+      return Level;
+    }
+
+    // Like Exp, this needs AbilityRiseLevelDataList and MaxLevel to be loaded already.
+    double level_up_exp;
+    double exp_on_level;
+    double level_up_exp_on_level;
+    return CalculateLevelFromExp(
+      exp_ + gain_exp, out level_up_exp, out exp_on_level, out level_up_exp_on_level);
+  }
+
+  /// <summary>
+  /// 現在のテーブルを使って経験値からレベルを計算
+  /// </summary>
+  private int CalculateLevelFromExp(
+    long exp, out double level_up_exp, out double exp_on_level, out double level_up_exp_on_level) {
+    // The double result is truncated toward zero; for example, 3.0 becomes level 3.
+    return (int)AbilityUtil.CalculateLevel(
+      AbilityRiseLevelDataList, exp, MaxLevel, out level_up_exp, out exp_on_level, out level_up_exp_on_level);
+  }
 
   /// <summary>
   /// ステータスのセット
